The installer tests only exercise a single Run over a fresh set of profiles. Nothing checks what happens when the installer runs again over a machine it has already handled. That is the normal case for every user after the first install. A rerun with the same plugin should report the existing copies as current. A newer plugin should update them and bring in its new files. A profile holding a newer version should stay untouched every time. The source-plugin setup is also written out by hand, which makes further scenarios tedious to add.

The Run test builds one machine and runs the installer once for majors 3 and 4. It checks the tuple of Installed, Updated, Current and Enabled against (1, 1, 0, 2), with ajeno as the only problem. It confirms that the QGIS4 default profile received `__init__.py`, reads back the versions in viejo and nuevo, and checks that nothing appeared under the nuevo profile's QGIS folder. After that it renames the source plugin and expects an InvalidOperationException. The Current slot of the tuple is always 0, because every profile is either fresh, older, newer or foreign. The path that produces a non-zero Current is never taken.

That matters because, after the very first install, a rerun is what the installer does all the time. Someone runs the installer twice, or a new release is installed over an old one. Those runs must not reinstall what is already there, must not downgrade a newer copy, and must report "already current" in the right counter. None of that is pinned down now. A regression that made every rerun count as Installed, or that touched the nuevo profile the second time, would pass the whole suite.

The first gap is a rerun inside the existing scenario. After the first Run, viejo holds 1.0 and the QGIS4 default holds 1.0, both copied from the source. Running again with the same source and majors { 3, 4 } should give Installed 0, Updated 0 and Current 2. nuevo stays outside every count as before, and ajeno is still the single problem, prefixed "ajeno: ". I also want to repeat the two checks on nuevo after the second run: ReadVersion still gives 2.0.0, and no QGIS folder exists under it. A newer profile is most at risk of being overwritten on a run where nothing else needs doing.

I leave Enabled out of the rerun assertion. The first run enables the two written profiles, and the existing test pins that. Whether a second run counts a profile whose ini already says zallanor=true as enabled again is a reporting choice I should not guess. I compare only the three-element tuple (Installed, Updated, Current), so the check stays honest.

The second gap is the upgrade path, which gets its own fact on a clean machine so the counts are easy to reason about. It uses a QGIS root that exists but has no QGIS3 folder and covers only major 3. The first Run must write a default profile, as the existing test shows happening for QGIS4, so the expected tuple is (1, 0, 0, 1) with no problems. A second Run with the same source gives (0, 0, 1) for Installed, Updated and Current. Then the source moves to version 1.1 and gains a file named nuevo.py. A third Run should count one update. Reading the installed metadata should give 1.1.0 and the name ZallaNor, and nuevo.py should exist in the installed plugin folder. That last check shows that an update copies the current file list and does not just rewrite metadata.txt.

I create the root with m.Carpeta("QGIS") instead of passing a path that does not exist. The existing test only shows a missing major folder under an existing root being handled. A missing root is a different case, and this test is not about that.

Both scenarios need a source plugin folder with a metadata.txt naming ZallaNor at a given version, plus an empty `__init__.py`. Today the Run test writes those two files inline and gets the folder from m.Carpeta. The upgrade test needs to write the same pair twice with different versions. So I add a private static helper, Fuente, that takes the Maquina and a version string. It writes both files with m.Archivo and returns m.Ruta("fuente/zallanor"). Archivo already creates deep parent folders, as the profile files show, and it overwrites, as the later rewrite of the source metadata shows. Calling the helper again with "1.1" therefore just bumps the version. The Run test uses the helper for its own setup, with the same content as before: "name=ZallaNor\nversion=1.0\n" and an empty `__init__.py`. Its later line that switches the name to Otro keeps writing by hand, because that case is deliberately not a valid ZallaNor source.

I considered extending the existing Run test to cover the upgrade as well. That scenario already mixes four kinds of profile and two majors. Adding a version bump there would push Updated up for both viejo and the QGIS4 default, and the expected numbers would become hard to follow. A separate small machine with one profile gives counts that read directly: 1, then current 1, then updated 1.

Here are the values the new checks encode. With source 1.0, a rerun over viejo at 1.0 and the QGIS4 default at 1.0 produces Current 2 and nothing else. nuevo at 2.0 is still skipped, so Installed and Updated stay 0. On the clean machine, the third run compares installed 1.0 against source 1.1. That should produce Updated 1 and leave installed metadata that ReadVersion turns into new Version(1, 1, 0), matching the three-component form the existing comments describe.

The header comment lists what the file tests, so it should also mention reruns over an already installed machine. The comment about QGIS4 having no profiles stays accurate. No existing assertion is loosened or removed. The rename-and-throw check at the end of the Run test runs after the new rerun and is unaffected, because the rerun does not touch the source.

@@ -1,6 +1,7 @@
 /*
  * Tests QgisPluginInstaller directly: enabling the plugin in QGIS ini text, a full Run across QGIS
- * profiles, reading metadata.txt, listing plugin files, and retrying IO failures. Run takes a
+ * profiles, repeated Runs over a machine already installed (same version and a newer one),
+ * reading metadata.txt, listing plugin files, and retrying IO failures. Run takes a
  * source plugin folder, a QGIS root and the major versions to cover. It returns counts plus a list
  * of problems, each prefixed with the profile name.
  */
@@ -13,6 +14,15 @@
 {
     public class QgisPluginInstallerTests
     {
+        // Writes a ZallaNor source plugin with the given version and returns its folder. Calling
+        // it again overwrites metadata.txt, which is how a new release is simulated.
+        private static string Fuente(Maquina m, string version)
+        {
+            m.Archivo("fuente/zallanor/metadata.txt", "name=ZallaNor\nversion=" + version + "\n");
+            m.Archivo("fuente/zallanor/__init__.py", "");
+            return m.Ruta("fuente/zallanor");
+        }
+
         [Fact]
         public void ActivaEnElIniSinTocarLoDemas()
         {
@@ -33,9 +43,7 @@
         public void RunRespetaLoAjenoYLoMasNuevo()
         {
             using var m = new Maquina();
-            var fuente = m.Carpeta("fuente/zallanor");
-            m.Archivo("fuente/zallanor/metadata.txt", "name=ZallaNor\nversion=1.0\n");
-            m.Archivo("fuente/zallanor/__init__.py", "");
+            var fuente = Fuente(m, "1.0");
             const string perfiles = "QGIS/QGIS3/profiles/";
             var nuevo = m.Archivo(perfiles + "nuevo/python/plugins/zallanor/metadata.txt", "name=ZallaNor\nversion=2.0\n");
             var viejo = m.Archivo(perfiles + "viejo/python/plugins/zallanor/metadata.txt", "name=ZallaNor\nversion=0.5\n");
@@ -56,10 +64,49 @@
             // folder.
             Assert.False(Directory.Exists(m.Ruta(perfiles + "nuevo/QGIS")));
 
+            // Running again with the same source finds viejo and the QGIS4 default already at
+            // 1.0 (Current 2). nuevo is still left out and untouched, and ajeno is still the only
+            // problem.
+            var otra = QgisPluginInstaller.Run(fuente, m.Ruta("QGIS"), new[] { 3, 4 });
+            Assert.Equal((0, 0, 2), (otra.Installed, otra.Updated, otra.Current));
+            Assert.StartsWith("ajeno: ", Assert.Single(otra.Problems));
+            Assert.Equal(new Version(2, 0, 0), QgisPluginInstaller.ReadVersion(nuevo, out _));
+            Assert.False(Directory.Exists(m.Ruta(perfiles + "nuevo/QGIS")));
+
             m.Archivo("fuente/zallanor/metadata.txt", "name=Otro\nversion=1.0\n");
             // Once the source metadata names another plugin, Run throws even with no majors to
             // cover.
             Assert.Throws<InvalidOperationException>(() => QgisPluginInstaller.Run(fuente, m.Ruta("QGIS"), new int[0]));
+        }
+
+        [Fact]
+        public void RunRepetidoSoloActualizaLoViejo()
+        {
+            using var m = new Maquina();
+            var fuente = Fuente(m, "1.0");
+            var raiz = m.Carpeta("QGIS");
+            var instalado = m.Ruta("QGIS/QGIS3/profiles/default/python/plugins/zallanor");
+
+            // A root without QGIS3 gets a default profile written and enabled.
+            var r = QgisPluginInstaller.Run(fuente, raiz, new[] { 3 });
+            Assert.Equal((1, 0, 0, 1), (r.Installed, r.Updated, r.Current, r.Enabled));
+            Assert.Empty(r.Problems);
+
+            // The same source again only counts the copy as current.
+            r = QgisPluginInstaller.Run(fuente, raiz, new[] { 3 });
+            Assert.Equal((0, 0, 1), (r.Installed, r.Updated, r.Current));
+            Assert.Empty(r.Problems);
+
+            // A newer source with an extra file updates the copy, file included.
+            Fuente(m, "1.1");
+            m.Archivo("fuente/zallanor/nuevo.py");
+            r = QgisPluginInstaller.Run(fuente, raiz, new[] { 3 });
+            Assert.Equal((0, 1, 0), (r.Installed, r.Updated, r.Current));
+            Assert.Empty(r.Problems);
+            Assert.Equal(new Version(1, 1, 0),
+                QgisPluginInstaller.ReadVersion(Path.Combine(instalado, "metadata.txt"), out var nombre));
+            Assert.Equal("ZallaNor", nombre);
+            Assert.True(File.Exists(Path.Combine(instalado, "nuevo.py")));
         }
 
         [Fact]
